AbilityBase assigns its five stats by hand in three places: the five-value constructor, Init and the copy Set. Each copy must list hp and all the others again, so a stat added or missed in one place silently breaks the others. One assignment path is wanted, as AbilityData already has.

Today AbilityBase writes pow, def, spd, wis and hp one by one in three places. The constructor that takes five ints assigns each this-field from its parameter. Init zeroes each field. Set(AbilityBase) copies each field from dat. The three bodies are the same five lines in different forms. Nothing checks that they stay in step. If one of them lost its hp line, or a new stat were added to only two of them, the class would still compile and would quietly leave that value stale. The sibling AbilityData already avoids this. Its constructor and its copy Set both forward to a single Set(int pow, int def, int spd, int wis), so the field assignments exist in exactly one place.

I want AbilityBase to follow the same idiom. I add a public Set(int pow, int def, int spd, int wis, int hp) that is the only code writing the fields. The five-value constructor calls it with its parameters. Init calls it with five zeros. Set(AbilityBase dat) calls it with dat's five fields. I keep Init rather than folding it into the default constructor, because it is a public method that other code may call to reset a reused instance. The default constructor still calls Init, as before.

Behaviour stays the same. new AbilityBase(10, 20, 30, 40, 50) still yields pow 10, def 20, spd 30, wis 40, hp 50, now by way of Set. Calling Init on that instance still leaves all five at 0. Copying it through the copy constructor gives the same five values. The new overload does not clash with Set(AbilityBase), because one takes five ints and the other takes an object. Existing callers, such as the code that returns new AbilityBase(POW, DEF, SPD, WIS, HP) or builds default instances for lists, resolve exactly as they do now.

The data contract is untouched. The members carrying [DataMember] keep their names and order, so serialized data reads back the same. A test should build an instance with five distinct values and check each field. It should then copy the instance and check the copy, and call Init on it and check that all five fields, hp included, are zero.

@@ -25,29 +25,26 @@
 
         public AbilityBase(int pow, int def, int spd, int wis, int hp)
         {
+            Set(pow, def, spd, wis, hp);
+        }
+
+        public void Init()
+        {
+            Set(0, 0, 0, 0, 0);
+        }
+
+        public void Set(AbilityBase dat)
+        {
+            Set(dat.pow, dat.def, dat.spd, dat.wis, dat.hp);
+        }
+
+        public void Set(int pow, int def, int spd, int wis, int hp)
+        {
             this.pow = pow;
             this.def = def;
             this.spd = spd;
             this.wis = wis;
             this.hp = hp;
-        }
-
-        public void Init()
-        {
-            pow = 0;
-            def = 0;
-            spd = 0;
-            wis = 0;
-            hp = 0;
-        }
-
-        public void Set(AbilityBase dat)
-        {
-            pow = dat.pow;
-            def = dat.def;
-            spd = dat.spd;
-            wis = dat.wis;
-            hp = dat.hp;
         }
     }
 
